The gauge places its max and 75% markers, and the labels beside them, only at the moment a reading is shown. If the control is resized afterwards, they stay at the old pixel positions: a marker can point at the wrong part of the scale, and a label can run off the panel's edge although there is room on its other side. Once a reading has been shown, both markers and their labels should stay correct for the current size without the caller showing the reading again. A gauge with no reading yet should look as it does today.

ShowReading turns each value into a fraction of the Primary-to-Secondary span, multiplies it by scaleBar.Width and writes the result to the marker's Left. It then compares that position with panelChart.Width minus the label's width to choose the label's side. Both widths are read only during the call. The fractions live in the locals num and num2, so when the method returns the control no longer knows where on the scale its markers belong, only which pixel they landed on.

That would be fine for a control of fixed size, but the constructor sets Dock to Fill, so its size follows whatever hosts it. Dragging a splitter or maximising the window changes the panel after the reading has been shown. The bar probably stretches with the panel, which is worth confirming in its anchor setting. Even if it did not, the choice of label side depends directly on panelChart.Width and goes stale in the same way.

Take Primary 10, Secondary 50 and Second 40, so num2 is 0.75. Suppose the bar starts at 45 and is 400 wide in a 500-wide panel, with a 120-wide label and a 4-wide marker. The marker goes to 345, the limit is 380, and the label sits on the right from 349 to 469. If the panel shrinks to 400 and the bar to 300, the present code leaves everything in place and the label runs 69 pixels past the edge. With the new code the marker moves to 45 plus 225, which is 270. That is not above the new limit of 280, so the label starts at 274 and ends at 394, inside the panel.

Growth shows the other half of the problem. With Second at 46 the fraction is 0.9, the marker stands at 405, and its label flips to the left at 285. If the panel grows to 900 and the bar to 800, today the marker still says 405, which is about 45 percent of the way along the longer bar. Under the new lines it goes to 765. The limit is now 780, so the label returns to the right side at 769. The side has to be decided afresh on every resize, not merely shifted.

Anchoring the markers would be the cheapest idea, but an anchor keeps a fixed distance to an edge and cannot express a proportion. Keeping the whole MetricSummary and calling ShowReading again would work, yet it would rewrite every text on each resize step, and it would pick up changes if the caller altered that object in the meantime. I only need the two fractions, so I keep those in fields, after the 0.25 fallback has been applied. Every placement starts from the fraction and not from the previous pixel, so rounding does not build up during a long drag.

The placement arithmetic now has two callers, so it should exist once. The max and 75% blocks are the same apart from the marker, the label and the fraction, which makes a single PlaceMarker with those three parameters natural, and PlaceMarkers calls it for both pairs. The arithmetic and the comparisons carry over as they are, including the strict greater-than in the side test and the rule that takes the bar's left offset back out above 1.0. ShowReading therefore gives the same positions as before for any given size.

For the trigger I prefer the SizeChanged event of panelChart to that of the bar. The panel raises it after laying out its children, so both widths are current by then, whereas the bar's own event would arrive in the middle of the panel's layout. Moving a marker or a label does not resize the panel, so the handler cannot set itself off again. Panel and handler belong to the same control, so the subscription adds no lifetime concern.

Before the first reading both fractions are zero, and placing from them would pull the markers to the start of the bar. A hasReading flag keeps the handler idle until ShowReading has run, so an empty gauge behaves as it does now. A panel squeezed until the bar has no width puts the markers at the bar's left edge, or at the panel's when the fraction is above 1.0, and the next resize restores them because the fractions are untouched.

One limit carries over. Convert.ToInt32 throws when the product does not fit an int, which takes a fraction in the millions at ordinary widths. ShowReading already fails on such input; a later resize could now fail on it too. I leave that alone, since clamping would change what extreme readings do.

The most useful test compares two controls: one is shown a reading and then resized, the other is resized first and then shown the same reading. Both markers and both labels should have equal Left values. I would run it with a fraction below one, one above one, equal Primary and Secondary, and a width change that flips a label's side. A separate case should resize a gauge without a reading and check that its markers do not move.

@@ -2,7 +2,8 @@
  * Shows a MetricSummary as text labels plus two markers placed along a horizontal scale bar. The
  * constructor builds the controls inside panelChart. ShowReading then fills the labels and moves
  * each marker to its value's fraction of the Primary-to-Secondary span times the bar width. Each
- * marker's label goes on whichever side of the marker keeps it inside the panel.
+ * marker's label goes on whichever side of the marker keeps it inside the panel. Once a reading has
+ * been shown, both markers and their labels are placed again whenever panelChart changes size.
  */
 using System;
 using System.ComponentModel;
@@ -33,11 +34,19 @@
 
 	private Label upperQuartileLabel;
 
+	// Bar fractions of the last reading, kept so that a resize can place the markers again.
+	private double maxFraction;
+
+	private double upperQuartileFraction;
+
+	private bool hasReading;
+
 	public RangeGaugePanel()
 	{
 		this.InitializeComponent();
 		base.Dock = DockStyle.Fill;
 		base.AutoScaleMode = AutoScaleMode.None;
+		this.panelChart.SizeChanged += this.PanelChart_SizeChanged;
 	}
 
 	public void ShowReading(MetricSummary reading)
@@ -61,37 +70,46 @@
 		{
 			num = 0.25;
 		}
-		this.maxMarker.Left = this.scaleBar.Left + Convert.ToInt32(num * (double)this.scaleBar.Width);
-		// Past the bar's end, the bar's left offset is taken back out.
-		if (num > 1.0)
-		{
-			this.maxMarker.Left -= this.scaleBar.Left;
-		}
-		if (this.maxMarker.Left > panelChart.Width - this.maxLabel.Width)
-		{
-			this.maxLabel.Left = this.maxMarker.Left - this.maxLabel.Width;
-		}
-		else
-		{
-			this.maxLabel.Left = this.maxMarker.Right;
-		}
 		double num2 = (reading.Second - reading.Primary) / (reading.Secondary - reading.Primary);
 		if (double.IsNaN(num2) || double.IsInfinity(num2))
 		{
 			num2 = 0.25;
 		}
-		this.upperQuartileMarker.Left = this.scaleBar.Left + Convert.ToInt32(num2 * (double)this.scaleBar.Width);
-		if (num2 > 1.0)
-		{
-			this.upperQuartileMarker.Left -= this.scaleBar.Left;
-		}
-		if (this.upperQuartileMarker.Left > panelChart.Width - this.upperQuartileLabel.Width)
-		{
-			this.upperQuartileLabel.Left = this.upperQuartileMarker.Left - this.upperQuartileLabel.Width;
+		this.maxFraction = num;
+		this.upperQuartileFraction = num2;
+		this.hasReading = true;
+		this.PlaceMarkers();
+	}
+
+	private void PlaceMarkers()
+	{
+		this.PlaceMarker(this.maxMarker, this.maxLabel, this.maxFraction);
+		this.PlaceMarker(this.upperQuartileMarker, this.upperQuartileLabel, this.upperQuartileFraction);
+	}
+
+	private void PlaceMarker(Panel marker, Label label, double fraction)
+	{
+		marker.Left = this.scaleBar.Left + Convert.ToInt32(fraction * (double)this.scaleBar.Width);
+		// Past the bar's end, the bar's left offset is taken back out.
+		if (fraction > 1.0)
+		{
+			marker.Left -= this.scaleBar.Left;
+		}
+		if (marker.Left > panelChart.Width - label.Width)
+		{
+			label.Left = marker.Left - label.Width;
 		}
 		else
 		{
-			this.upperQuartileLabel.Left = this.upperQuartileMarker.Right;
+			label.Left = marker.Right;
+		}
+	}
+
+	private void PanelChart_SizeChanged(object sender, EventArgs e)
+	{
+		if (this.hasReading)
+		{
+			this.PlaceMarkers();
 		}
 	}
 
